A ranking list can only be built from JSON in full. Someone who wants the standings of a single alliance has to build every entry and then pick out the matching ones, even though each entry already carries its alliance code. It should be possible to ask for one alliance's entries directly, in the order sent and with their original ranks. Building the full list must keep working as it does.

CreateList walks the JSON array and adds whatever Create returns for each element, with no condition in between. So the result always has one entry per element, and the caller has no say in which entries it gets. The alliance code is already part of each entry, and UserRankingModel copies it along with Ranking and Point, so the data needed for a per-alliance ranking is there. What is missing is a way to use it while the list is being built.

I want this as an overload of CreateList that takes an alliance code as a second argument. An optional parameter on the existing method would need some value to mean "no filter", and 0 is a poor choice because it is also what an entry holds when its JSON has no alliance code. It would also change the signature that already compiled callers bind to. With a separate overload, the one-argument form keeps its exact body, and code that fills something like the RankingInfos list of the PvP ranking response is probably unaffected. I could also build the full list and strip it afterwards, but a single loop with one condition says the same thing more plainly and never stores entries only to throw them away.

Take an array of three entries with rankings 1, 2 and 3 and alliance codes 7, 4 and 7. Today CreateList gives all three, and the caller has to drop the middle one. With the overload and code 7, the result is two entries whose Ranking values are 1 and 3. I leave those numbers alone on purpose: they are positions in the whole ranking, and renumbering them to 1 and 2 would quietly change what Ranking means. With code 9 the same array gives an empty list, not null, so a caller can loop over it without a special case. Null input gives null.

Two cases need a decision. The full list can contain a null entry, because it adds the result of Create unchecked and Create can return null for a null element. Such an entry belongs to no alliance, so the filtered form skips it, which also keeps the comparison from failing on it. An entry without an alliance code in its JSON stays at the default, 0, so asking for 0 returns it together with entries that were sent as 0. Telling the two apart would take an extra flag on every entry, which is too much for this, so I state the behaviour in the summary instead.

The comment at the top of the file describes CreateList as applying Create to every element, which no longer covers both forms, so it needs a word about the alliance case. Tests should pin down the 7, 4, 7 example including order and untouched ranks, the empty result for an unknown code, null input, a null element being skipped, and a missing code matching 0. One more should check that the one-argument form still returns all three entries.

@@ -1,8 +1,9 @@
 /*
  * Holds one user's ranking entry as six plain properties, filled from LitJson data and written
  * back as text. Create copies each known key that is present and leaves the rest at their
- * defaults; CreateList applies Create to every element of an array in order. ToString writes the
- * same six keys that Create reads, so the two agree on field names.
+ * defaults; CreateList applies Create to every element of an array in order, or keeps only the
+ * entries of one alliance when given its code. ToString writes the same six keys that Create
+ * reads, so the two agree on field names.
  */
 using System;
 using System.Collections.Generic;
@@ -160,5 +161,29 @@
         return list;
     }
 
+    /// <summary>
+    /// Keeps only the entries whose AllianceCode equals the given one, in array order and with
+    /// their Ranking as sent. Returns null for null input and an empty list when nothing matches.
+    /// Null elements are left out; an entry without an allianceCode key counts as 0, so asking for
+    /// 0 returns it too.
+    /// </summary>
+    public static List<UserRankingInfo> CreateList(JsonData jsonData, int allianceCode)
+    {
+        if (jsonData == null)
+        {
+            return null;
+        }
+        List<UserRankingInfo> list = new List<UserRankingInfo>();
+        for (int i = 0; i < jsonData.Count; i++)
+        {
+            UserRankingInfo info = UserRankingInfo.Create(jsonData[i]);
+            if (info != null && info.AllianceCode == allianceCode)
+            {
+                list.Add(info);
+            }
+        }
+        return list;
+    }
+
 }
 }
